The StockCards column metadata can only be read one column at a time. Code that needs all the quantity columns, everything describing a card's group, or the technical drawing with its file name and change date has to list each column itself, and a forgotten one goes unnoticed. Let callers get each of these three sets in one read, in the order the columns are declared: five quantities, three group columns, three drawing columns. Picture stays on its own. The individual column properties must keep working as today, and the header comment should describe both ways of reading.

Each column on this class is its own expression-bodied property. It casts Object to CDataObjectInfo and indexes it with a string such as "GroupCode" or "ReservedAmount", passing CProjectInfoHelper.ThrowExceptionIfNotFound along. That works for a caller who wants one column. Nothing in these properties says that ReservedAmount and CriticalAmount belong with Amount, or that TechnicalDrawingFileName and TechnicalDrawingChangeDate describe the same thing as TechnicalDrawing. The relation exists only in the names, in the comments and in the order of declaration.

The cost falls on whoever wants a set. Code that formats all quantities alike has to spell out InputAmount, OutputAmount, Amount, ReservedAmount and CriticalAmount, and leaving out ReservedAmount still compiles and still runs. The result is simply one column short. This class already owns the knowledge of which columns the table has, so it is the right place to state which ones go together. I want three sets: the group columns, the quantities and the technical drawing columns.

I build each set from the existing properties, not from a second list of name strings. The group set shows why: its first column is spelled GrouplID, both as property and as lookup string, and retyping it invites someone to "correct" it to a name the lookup probably does not find. Referring to the property means a slip is a compile error. It also means the cast, the string and the ThrowExceptionIfNotFound argument stay in one place per column, so a set behaves exactly as its members do.

Another route would be to derive the sets by matching names, for example everything ending in Amount or starting with TechnicalDrawing. That is shorter, but a later column with a similar name would join a set without anyone deciding so, and GrouplID shows that names here are not regular enough to lean on. Explicit members in declaration order are plain and predictable. I return CFieldInfo[] because it needs no new import, and because each read creates a new array, a caller who sorts or overwrites it affects nobody else.

Take the quantities as an example. Today a caller who wants them writes five separate reads, and a hand-made list with only InputAmount, OutputAmount, Amount and CriticalAmount has length 4 with nothing to flag it. With the new AmountFields, one read gives length 5, index 0 is the lookup of "InputAmount" and index 3 is the lookup of "ReservedAmount". For the drawing, TechnicalDrawingFields gives 3 entries and index 1 is the lookup of "TechnicalDrawingFileName". Reading ReservedAmount directly still performs the same single lookup as before.

Failures deserve a thought. If Object is null or of an incompatible type, the first member read throws just as the single property does, so the set throws the same exception. If one column is absent and the lookup throws for it, the whole set fails, which I prefer to a silently shorter array. If ThrowExceptionIfNotFound is set so that a missing column is tolerated, the indexer probably hands back null, and that null then sits at its usual position. I leave it there, since positions stay stable and the single property gives the same answer. The price of a set is one lookup per member on every read, in line with the header's remark that lookups are not cached, so a caller in a loop should keep the array.

The header comment needs care. It says every property casts Object directly and indexes it by column name, which stops being true once some properties only gather others. I reword it so the cast is attributed to the column properties and the arrays are said to read those. Picture stays out of the drawing set because it is a column in its own right, not part of the technical drawing's name and date, and I say so in the comment there. One thing still has to be checked: if some code elsewhere reflects over the public properties and assumes each one is a CFieldInfo, the array-typed ones would need to be passed over.

A test should fill a CDataObjectInfo with the StockCards columns and pin the length and order of each set, comparing every entry with the matching single property. It should also confirm that GrouplID comes first among the group columns, that Picture is absent from the drawing set, that changing a returned array leaves the next read intact, and that a missing column makes the set behave as that column's own property does.

@@ -1,7 +1,9 @@
 /*
- * Provides the StockCards table's column metadata as CFieldInfo properties. Object from the
- * CObjectContainer<CTableInfo> base must hold a CDataObjectInfo, because every property casts it
- * directly and indexes it by the column name string. An incompatible Object throws
+ * Provides the StockCards table's column metadata as CFieldInfo properties, one per column, and
+ * as arrays for the group, quantity and technical drawing columns. Object from the
+ * CObjectContainer<CTableInfo> base must hold a CDataObjectInfo, because every column property
+ * casts it directly and indexes it by the column name string, and the arrays are built by
+ * reading those column properties. An incompatible Object throws
  * InvalidCastException and a null one throws NullReferenceException. Lookups are not cached, so
  * repeated reads repeat the work.
  */
@@ -50,6 +52,16 @@
 		public CFieldInfo GroupCode => ((CDataObjectInfo)Object)["GroupCode", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo GroupName => ((CDataObjectInfo)Object)["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
+		/// The columns that describe the card's group, in declaration order. Every read looks the
+		/// columns up again and returns a new array.
+		/// </summary>
+		public CFieldInfo[] GroupFields => new CFieldInfo[]
+		{
+			GrouplID,
+			GroupCode,
+			GroupName
+		};
+		/// <summary>
 		/// The input, output, amount, reserved and critical values are separate columns. None of
 		/// them is derived here, and each is fetched by name.
 		/// </summary>
@@ -59,6 +71,18 @@
 		public CFieldInfo ReservedAmount => ((CDataObjectInfo)Object)["ReservedAmount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo CriticalAmount => ((CDataObjectInfo)Object)["CriticalAmount", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		/// <summary>
+		/// All quantity columns, in declaration order. A new quantity column belongs in this list
+		/// too. Every read looks the columns up again and returns a new array.
+		/// </summary>
+		public CFieldInfo[] AmountFields => new CFieldInfo[]
+		{
+			InputAmount,
+			OutputAmount,
+			Amount,
+			ReservedAmount,
+			CriticalAmount
+		};
+		/// <summary>
 		/// Picture and the technical drawing columns, along with the drawing's file name and change
 		/// date, are looked up the same way as the other fields.
 		/// </summary>
@@ -66,6 +90,17 @@
 		public CFieldInfo TechnicalDrawing => ((CDataObjectInfo)Object)["TechnicalDrawing", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo TechnicalDrawingFileName => ((CDataObjectInfo)Object)["TechnicalDrawingFileName", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CFieldInfo TechnicalDrawingChangeDate => ((CDataObjectInfo)Object)["TechnicalDrawingChangeDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// The technical drawing with its file name and change date, in declaration order. Picture
+		/// is a column of its own and is not included. Every read looks the columns up again and
+		/// returns a new array.
+		/// </summary>
+		public CFieldInfo[] TechnicalDrawingFields => new CFieldInfo[]
+		{
+			TechnicalDrawing,
+			TechnicalDrawingFileName,
+			TechnicalDrawingChangeDate
+		};
 		public CFieldInfo Status => ((CDataObjectInfo)Object)["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 		#endregion
 
